UpDownTriple presents three boxes as one value, but its ValueChanged event does not behave that way. Assigning a Value that differs in all parts calls a subscriber three times, and the sender is an inner box. ValueChanged should fire once per actual change of Value, after all parts are in place, with the control as sender, and be the designer's default event. Maximum and Minimum should report what the boxes enforce when one limit pushes the other. A Value outside the limits should still throw ArgumentOutOfRangeException, but leave everything as it was.

The control exists so that a form can treat three numbers as one IntValues. Value, Maximum and Minimum are shaped that way, but ValueChanged is not: its add accessor attaches the subscriber directly to _upd1, _upd2 and _upd3. The subscriber therefore hears about boxes, not about the value, and gets a NumericUpDown as sender. The comment in the accessor says as much, so this is known behaviour, but it is awkward for anyone who wants to react to the triple.

The cost shows when code assigns Value. Suppose the control holds (0, 0, 0) and someone assigns (1, 2, 3) within limits of 0 and 100. The setter stores the struct and writes 1 to _upd1. That raises the box's event, and Upd1_ValueChanged runs first, rebuilds the value and calls the setter again. The nested setter writes 2 to _upd2, whose handler does the same and leads to 3 in _upd3.

The outside subscriber then runs as this nesting unwinds: first for _upd3, then for _upd2, then for _upd1. That is three calls for one assignment, in reverse order, each seeing Value as (1, 2, 3). A subscriber that recalculates or sends something does its work three times.

Limits are worse, because there the intermediate states are real. With (50, 50, 50) and a new Maximum of (10, 10, 10), the first box clamps itself and the subscriber sees (10, 50, 50), then (10, 10, 50), and only at last (10, 10, 10). The first two are combinations that nobody asked for, reported while Maximum already reads 10 for every part.

The limits have a second problem. A NumericUpDown lowers its own Minimum when its Maximum goes below it, and raises its Maximum in the opposite case. The setters here store only the limit that was assigned. Starting from limits 0 and 100, assigning a Maximum of (-10, 100, 100) leaves the first box with a Minimum of -10 while the Minimum property still returns 0 for that part.

The Value setter also stores before it knows whether the boxes accept the parts. With limits 0 and 100 and a current (0, 0, 0), assigning (5, 200, 5) stores the struct, puts 5 in the first box and then throws on the second. Afterwards Value returns (5, 200, 5), although the second box never took 200 and the third was never written. A caller that catches the exception is left with a property that contradicts the control.

All three faults come from having two holders of the state, the fields and the boxes, with no single point where they are brought together. So I want one private step, SyncBoxes, that every change goes through. It holds back the box handlers, performs whatever writes the setter wants, reads all three boxes, compares the result with the stored value, and raises the control's own event only if a part differs.

I considered keeping the forwarded event and merely suppressing repeats. That needs a wrapper for each subscriber so that remove can find it again, and it still leaves a box as sender. An ordinary event raised by the control is simpler and matches what users of a composite control expect. OnValueChanged is protected and virtual, which follows the usual Windows Forms pattern.

The guard flag must be released before the event is raised. A subscriber may well assign Value or a limit in response, and that assignment has to go through the same step and produce its own notification. Releasing it in a finally block also means that an exception during the writes cannot leave the control deaf to its boxes. The stored value and the limits are both in place by the time subscribers run.

The write-back in the present handlers does one job that is easy to lose. If a box ends up holding 2.5, the handler casts to 2 and the setter writes 2 back, so the box drops the fraction too. Only reading the boxes would leave 2.5 in the box and 2 in Value. ReadWhole therefore keeps the cast and the write-back, now under the guard. A box going from 2 to 2.5 settles at 2 again and raises nothing, since Value has not changed.

For the limits I take the opposite limit from the stored field with Math.Min or Math.Max instead of reading it from the box. That mirrors the rule the boxes apply and avoids casting whatever range the designer gave them while the constructor is still assigning the first limit. With the example above, Minimum becomes (-10, 0, 0), and a first part of 0 is clamped to -10 with one event. For the rejected value, CheckRange looks at all three parts before any box is touched, so (5, 200, 5) throws and Value stays (0, 0, 0). The exception type remains ArgumentOutOfRangeException, though its message now names the offending part.

The DefaultEvent attribute names ValueChange, which is not the name of the event, so the designer probably finds nothing to hook up when the control is double-clicked. Pointing it at ValueChanged belongs to the same purpose. The file header and the constructor's remark about the throw also need new wording, because they describe the old flow.

The visible difference for subscribers is the sender. Code that casts it to NumericUpDown, or relies on one call per box, will need adjusting, and any such handlers in the program still have to be checked. I accept that because it is the point of the request. The event keeps its name and its EventHandler type, so existing subscriptions compile.

A test should count notifications and record Value and sender on each. Assigning (1, 2, 3) over zeros should give one call with the control as sender, and assigning the same value again should give none. Lowering Maximum to 10 over (50, 50, 50) should give one call that already sees (10, 10, 10). The crossed limits should be checked in both directions, the rejected (5, 200, 5) should leave Value unchanged with no call, and a subscriber that assigns Value from inside the event should see its assignment take effect.

@@ -1,9 +1,8 @@
 /*
  * Shows three labelled NumericUpDown boxes under a title and exposes their values, limits and
- * steps as single IntValues properties with One, Two and Three parts. Each IntValues setter stores
- * the struct and copies each part into its own box. When a box changes, its handler rebuilds Value
- * from the current Value and writes it back through the setter. The public ValueChanged event is
- * forwarded to all three boxes rather than raised by this control.
+ * steps as single IntValues properties with One, Two and Three parts. Each IntValues setter copies
+ * the parts into their own boxes. After a change of Value, of a limit or of a box, Value is taken
+ * back from what the boxes hold, and this control raises ValueChanged once if any part differs.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +10,7 @@
 
 namespace GALNONIX.CommonControls.UpDownControls
 {
-    [DefaultEvent("ValueChange")]
+    [DefaultEvent("ValueChanged")]
     public partial class UpDownTriple : UserControl
     {
         /// <summary>
@@ -32,39 +31,30 @@
 
         private IntValues increment;
 
+        /// <summary>
+        /// True while SyncBoxes works on the boxes, so that their own events are ignored.
+        /// </summary>
+        private bool updatingBoxes;
+
         public UpDownTriple()
         {
             InitializeComponent();
 
             // Value is set before the limits, so 0 has to fit the boxes' designer ranges;
-            // NumericUpDown.Value throws when it lies outside the current Minimum and Maximum.
+            // the Value setter throws when a part lies outside its box's Minimum and Maximum.
             Value = new IntValues(0);
             Maximum = new IntValues(100);
             Minimum = new IntValues(0);
             Increment = new IntValues(1);
         }
 
+        /// <summary>
+        /// Raised once for each change of Value, however many parts differ, with this control as
+        /// sender. Value and the limits are already up to date when a handler runs.
+        /// </summary>
         [Category(Category)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-        public event EventHandler ValueChanged
-        {
-            // Each handler is attached to every box, so it runs once per changed box and receives
-            // that NumericUpDown, not this control, as sender. The internal Upd handlers are
-            // attached in InitializeComponent first, so Value is already updated when an outside
-            // handler runs.
-            add
-            {
-                this._upd1.ValueChanged += value;
-                this._upd2.ValueChanged += value;
-                this._upd3.ValueChanged += value;
-            }
-            remove
-            {
-                this._upd1.ValueChanged -= value;
-                this._upd2.ValueChanged -= value;
-                this._upd3.ValueChanged -= value;
-            }
-        }
+        public event EventHandler ValueChanged;
 
         [Category(Category)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -73,12 +63,18 @@
             get => this.value;
             set
             {
-                // Writing the box values raises their ValueChanged only for parts that differ, so
-                // the write-back from the Upd handlers, which pass equal values, does not repeat.
-                this.value = value;
-                this._upd1.Value = value.One;
-                this._upd2.Value = value.Two;
-                this._upd3.Value = value.Three;
+                // All parts are checked before any box is written, so a rejected value leaves the
+                // boxes and Value as they were.
+                CheckRange(this._upd1, value.One, nameof(value.One));
+                CheckRange(this._upd2, value.Two, nameof(value.Two));
+                CheckRange(this._upd3, value.Three, nameof(value.Three));
+
+                this.SyncBoxes(() =>
+                {
+                    this._upd1.Value = value.One;
+                    this._upd2.Value = value.Two;
+                    this._upd3.Value = value.Three;
+                });
             }
         }
 
@@ -89,10 +85,21 @@
             get => this.maximum;
             set
             {
+                // A box lowers its Minimum when its Maximum drops below it; the stored minimum
+                // follows, so both getters tell what the boxes enforce.
+                var lower = this.minimum;
+                lower.One = Math.Min(lower.One, value.One);
+                lower.Two = Math.Min(lower.Two, value.Two);
+                lower.Three = Math.Min(lower.Three, value.Three);
+                this.minimum = lower;
                 this.maximum = value;
-                this._upd1.Maximum = value.One;
-                this._upd2.Maximum = value.Two;
-                this._upd3.Maximum = value.Three;
+
+                this.SyncBoxes(() =>
+                {
+                    this._upd1.Maximum = value.One;
+                    this._upd2.Maximum = value.Two;
+                    this._upd3.Maximum = value.Three;
+                });
             }
         }
 
@@ -103,10 +110,20 @@
             get => this.minimum;
             set
             {
+                // The reverse of the Maximum setter: a box raises its Maximum to a higher Minimum.
+                var upper = this.maximum;
+                upper.One = Math.Max(upper.One, value.One);
+                upper.Two = Math.Max(upper.Two, value.Two);
+                upper.Three = Math.Max(upper.Three, value.Three);
+                this.maximum = upper;
                 this.minimum = value;
-                this._upd1.Minimum = value.One;
-                this._upd2.Minimum = value.Two;
-                this._upd3.Minimum = value.Three;
+
+                this.SyncBoxes(() =>
+                {
+                    this._upd1.Minimum = value.One;
+                    this._upd2.Minimum = value.Two;
+                    this._upd3.Minimum = value.Three;
+                });
             }
         }
 
@@ -185,25 +202,76 @@
 
         private void Upd1_ValueChanged(object sender, EventArgs e)
         {
-            var i = this.Value;
-            // The cast drops any fraction, though the boxes show whole numbers because
-            // DecimalPlaces is left at 0.
-            i.One = (int)this._upd1.Value;
-            this.Value = i;
+            this.SyncBoxes();
         }
 
         private void Upd2_ValueChanged(object sender, EventArgs e)
         {
-            var i = this.Value;
-            i.Two = (int)this._upd2.Value;
-            this.Value = i;
+            this.SyncBoxes();
         }
 
         private void Upd3_ValueChanged(object sender, EventArgs e)
         {
-            var i = this.Value;
-            i.Three = (int)this._upd3.Value;
-            this.Value = i;
+            this.SyncBoxes();
+        }
+
+        /// <summary>
+        /// Runs the given writes to the boxes, if any, then takes Value from the boxes and raises
+        /// ValueChanged when a part differs from before.
+        /// </summary>
+        private void SyncBoxes(Action write = null)
+        {
+            if (this.updatingBoxes)
+            {
+                return;
+            }
+
+            var current = this.value;
+            this.updatingBoxes = true;
+            try
+            {
+                write?.Invoke();
+                current.One = ReadWhole(this._upd1);
+                current.Two = ReadWhole(this._upd2);
+                current.Three = ReadWhole(this._upd3);
+            }
+            finally
+            {
+                // Released before the event, so a handler may set Value or a limit itself.
+                this.updatingBoxes = false;
+            }
+
+            if (current.One != this.value.One
+                || current.Two != this.value.Two
+                || current.Three != this.value.Three)
+            {
+                this.value = current;
+                this.OnValueChanged(EventArgs.Empty);
+            }
+        }
+
+        private static int ReadWhole(NumericUpDown box)
+        {
+            // The cast drops any fraction; writing the result back drops it in the box as well.
+            var whole = (int)box.Value;
+            box.Value = whole;
+            return whole;
+        }
+
+        private static void CheckRange(NumericUpDown box, int part, string partName)
+        {
+            if (part < box.Minimum || part > box.Maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Value),
+                    part,
+                    $"{partName} must lie between {box.Minimum} and {box.Maximum}.");
+            }
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            this.ValueChanged?.Invoke(this, e);
         }
     }
 }
